In Excel, exporting the selection only works when cells are selected. If the user has clicked a chart, a picture or another drawing, the export is asked of an object that cannot produce a PDF, so it ends in an error. Exporting the selection should work for those cases too: a selected chart, or any part of one, gives that chart, and selected drawings give the block of cells they lie on. Selected cells, an empty selection and the other scopes must behave as they do now, and a selection that still cannot be exported must never silently become the whole workbook.

For Excel, the scope is expressed by choosing which object receives ExportAsFixedFormat. With the Selection scope, the present code reads Selection from the application and uses whatever comes back, and it turns to the document only when the result is null. That rests on an assumption the code never checks, namely that a non-null selection is something Excel can export.

The assumption holds for cells, because a range has its own ExportAsFixedFormat. It does not hold for much else a user can click. With a picture selected, Selection is the picture object. With a chart selected, it is usually a piece of the chart, such as the chart area or the legend. Neither offers ExportAsFixedFormat, so the late-bound call fails on the name. The null fallback does not help, since the selection is not null at all.

Take a picture whose top left corner lies in B2 and whose bottom right corner lies in D6. Under the present lines target is the picture, Call asks it for ExportAsFixedFormat, and an exception leaves Export with no PDF written. Under the new lines the target becomes the range B2:D6, and the same call with the same arguments goes to an object that understands it. If cells A1:C10 are selected instead, the target is that range both before and after.

The remedy belongs where the target is chosen. The arguments from OfficePdfCall.Excel carry no scope, as the comment beside the call says, so nothing about them has to change. I move the choice into ExcelTarget, which keeps the three outcomes as they are: the active sheet or the document for Current, the document for any other scope, and the selection or the document for Selection. Only a non-null selection gets the extra step, in ExportableSelection.

The first question there is whether the selection is a range, because that case works today and must stay untouched. Under late binding there is no type to test against, so I ask for a property that tells ranges apart. Areas serves well: a range always has it, and drawings and chart elements do not. A range made of several areas is also returned as it stands, so it reaches Excel exactly as it does now.

Next comes the chart. While a chart or anything inside it is selected, the application's ActiveChart returns that chart, and a chart has its own ExportAsFixedFormat with the same argument names a range takes. Asking the application is simpler than climbing from a legend or an axis through its parents, and it gives one answer for every chart element. The visible consequence is that selecting only the legend exports the whole chart, which I think is what a user expects. It has to come before the drawings, because a shape drawn inside a chart has no useful cells beneath it.

Drawings are the remaining common case. They expose ShapeRange, which covers one shape or many, and each shape knows its TopLeftCell and BottomRightCell. CellsUnder turns each pair of corners into a range on the active sheet and joins it with what it has so far. Excel's Range with two ranges as arguments returns the smallest rectangle holding both, so there is no need for my own arithmetic on rows and columns. Two pictures on B2:D6 and F4:G9 give B2:G9.

That result is a block of cells, not a cut-out of the picture. Cell contents inside the block appear as well, and the block ends on whole cell borders instead of the drawing's outline. In the two-picture example, column E is included although neither picture touches it. I accept this, because the alternative is to copy the drawing as an image into a temporary sheet or chart and export that, which would modify the user's workbook and disturb the clipboard for a mere export.

The cheaper alternative is to fall back to the document or the active sheet whenever the selection is not a range. I reject it because it fails in the wrong direction: someone who asks for one picture would receive the entire workbook as a PDF and might send it on without looking. For a selection that is neither cells, nor in a chart, nor made of drawings with known corners, ExportableSelection returns the selection itself. The call then fails just as it does today, which is honest. For the same reason CellsUnder gives up entirely when one shape has no corners, instead of exporting only the others.

Two small helpers are needed beside Get. Probing for Areas, ActiveChart and ShapeRange must treat a missing member as an ordinary no, whereas Get lets the error through, so TryGet catches it and returns null. Swallowing is safe here because a failed probe only leads to the next question or to the original selection. The reads inside CellsUnder use plain Get, so a genuine failure while measuring a shape still surfaces.

The other helper, At, reads a member that takes arguments. Range on a sheet is a property with parameters, while Item on a ShapeRange is declared as a method, and Get passes neither arguments nor the method flag. Combining InvokeMethod with GetProperty lets Office accept either kind, as late-bound script callers do. The index for Item starts at 1, so the loop runs from 1 up to and including Count.

The caller in Connect hands Export the application, host, document, scope, options and output path, and that signature does not change. What it will notice is that some Excel exports which threw before now produce a file. The Word and PowerPoint branches have no part in this. The header comment should mention how an Excel selection is resolved, and the note about which object is exported stays beside the call, since it remains true.

Tests can use plain managed fakes, because InvokeMember finds public members on them too. They should pin down that a selection with Areas receives the call itself even if ActiveChart is set, that a chart element sends the call to the active chart, and that one shape and two shapes produce the expected corner and joining requests to Range. They should also confirm that a null selection still exports the document, and that an unknown selection raises an error without the document ever being asked to export. The joining of two ranges is Excel's own behaviour, so that part deserves one check by hand in a real workbook.

@@ -2,7 +2,9 @@
  * Drives Office through late binding: every property read and method call goes through
  * Type.InvokeMember on the COM object itself. Connect uses it in order. HostOf identifies the
  * application, Active and Describe find the document, and Export writes the PDF through the host's
- * own export call. WindowOf and Status then serve dialogs and feedback.
+ * own export call. In Excel the scope decides which object is exported; a selected chart element
+ * leads to its chart and selected drawings to the cells beneath them. WindowOf and Status then
+ * serve dialogs and feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         return new Doc(string.IsNullOrWhiteSpace(path) ? null : path, name);
     }
 
+    /// <summary>
+    /// Writes the PDF to output. In Excel, a selection inside a chart exports the whole chart, and
+    /// selected drawings export the block of cells they lie on.
+    /// </summary>
     public static void Export(object app, OfficeHost host, object document, OfficePdfScope scope, OfficePdfOptions o, string output)
     {
         switch (host)
@@ -70,13 +76,9 @@
                 Call(document, "ExportAsFixedFormat", OfficePdfCall.Word(o, scope, output));
                 break;
             case OfficeHost.Excel:
-                // The active sheet or the selection, falling back to the whole workbook.
-                var target = scope == OfficePdfScope.Current ? Get(app, "ActiveSheet") ?? document
-                    : scope == OfficePdfScope.Selection ? Get(app, "Selection") ?? document
-                    : document;
                 // Excel's arguments carry no scope; the scope is expressed by which object is
                 // exported.
-                Call(target, "ExportAsFixedFormat", OfficePdfCall.Excel(o, output));
+                Call(ExcelTarget(app, document, scope), "ExportAsFixedFormat", OfficePdfCall.Excel(o, output));
                 break;
             default:
                 // When PowerPointExport does not succeed, SaveCopyAs writes the presentation
@@ -85,6 +87,52 @@
                     document.GetType().InvokeMember("SaveCopyAs", BindingFlags.InvokeMethod, null, document, new object[] { output, 32 }); // ppSaveAsPDF
                 break;
         }
+    }
+
+    /// <summary>
+    /// The Excel object whose own export covers the scope. Without an active sheet or a selection
+    /// it is the whole workbook.
+    /// </summary>
+    private static object ExcelTarget(object app, object document, OfficePdfScope scope) => scope switch
+    {
+        OfficePdfScope.Current => Get(app, "ActiveSheet") ?? document,
+        OfficePdfScope.Selection => Get(app, "Selection") is { } selection ? ExportableSelection(app, selection) : document,
+        _ => document,
+    };
+
+    /// <summary>
+    /// Excel exports ranges and charts, but not chart elements or drawings, so those are traced to
+    /// something it can export.
+    /// </summary>
+    private static object ExportableSelection(object app, object selection)
+    {
+        // Only a range has Areas. It is exported as it stands, even with several areas.
+        if (TryGet(selection, "Areas") is not null) return selection;
+        // Asked before the drawings: a shape drawn inside a chart belongs to the chart.
+        if (TryGet(app, "ActiveChart") is { } chart) return chart;
+        if (TryGet(selection, "ShapeRange") is { } shapes && CellsUnder(app, shapes) is { } cells) return cells;
+        // Anything else is left to fail in Excel; the whole workbook is not what was asked for.
+        return selection;
+    }
+
+    /// <summary>
+    /// The smallest block of cells holding all the shapes; null when one of them cannot be placed.
+    /// </summary>
+    private static object? CellsUnder(object app, object shapes)
+    {
+        if (Get(app, "ActiveSheet") is not { } sheet) return null;
+        object? cells = null;
+        var count = Convert.ToInt32(Get(shapes, "Count"));
+        for (var i = 1; i <= count; i++)
+        {
+            if (At(shapes, "Item", i) is not { } shape
+                || Get(shape, "TopLeftCell") is not { } first
+                || Get(shape, "BottomRightCell") is not { } last
+                || At(sheet, "Range", first, last) is not { } covered) return null;
+            // Range with two ranges gives the rectangle around both.
+            cells = cells is null ? covered : At(sheet, "Range", cells, covered);
+        }
+        return cells;
     }
 
     /// <summary>The owner window for dialogs; Outlook uses the foreground window.</summary>
@@ -124,11 +172,28 @@
         target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, null);
 
     /// <summary>
+    /// Like Get, but null when the object lacks the property or refuses to give it; used to find
+    /// out what kind of object Office returned.
+    /// </summary>
+    private static object? TryGet(object target, string property)
+    {
+        try { return Get(target, property); }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Names and values come from the same dictionary, so each named parameter lines up with its
     /// value and Office matches them by name rather than position.
     /// </summary>
     internal static object? Call(object target, string method, IDictionary<string, object> args) =>
         target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args.Values.ToArray(), null, null, args.Keys.ToArray());
+
+    /// <summary>
+    /// Reads a member that takes positional arguments. Office declares some of these as properties
+    /// and some as methods, so both are allowed.
+    /// </summary>
+    private static object? At(object target, string member, params object[] args) =>
+        target.GetType().InvokeMember(member, BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, target, args);
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
